The location of the tournament themes folder is spelled out in full in every theme resource path the resolver can return, and a handful of those paths sit inside method bodies instead of beside the others. Moving the folder, or checking that every resource points at the same place, means going through dozens of near-identical strings, and one slip only shows up as a resource that fails to load.

The folder layout should be stated once, with each resource described only by its place inside a theme. Every path returned today, badges included, and every exception must stay exactly the same.

The resolver turns a theme id and a typed choice into a resource path. Today it does that with a set of string constants, each a complete template starting with dynamic/features/tournament/themes/{0}/, and most methods pass one of them to string.Format with the theme id. The part that differs between two resources, such as buttons/btn_ok_skin.object against places/one_place.object, is the short tail. The long head is the same every time.

Counting them, 34 constants carry that head, and five more theme paths are written straight into method bodies: the two dock icons, the logo, the particle and the sounds. That makes 39 copies of one fact. The badge path is also written inline and repeats the dynamic/features/tournament/ part. The comment on the dock icon method even says that its format string is inline rather than a constant, so the inconsistency is known and simply documented.

The cost is in maintenance, not in today's results. If the themes folder moves, all 39 strings have to move together. The compiler cannot help, because a mistyped folder name is still a valid string literal, and the method returns it without complaint. The mistake then appears only when something tries to load that path. Reviewing a new resource has the same problem: the eye has to compare a long prefix to reach the few characters that matter.

So I want the class to state the layout once. I introduce a constant for the common tournament folder, a theme template built from it with the theme id as {0} and a relative path as {1}, and a badge template built from the same folder. Concatenating constants with a literal gives another constant in C#, so these stay compile-time values like the ones they replace. All the other constants shrink to the path inside the theme folder.

The composition itself goes into a small private helper, BuildThemePath, which takes the theme id and a relative path. A second one, BuildNumberedThemePath, serves the two families whose file name ends in an index. I prefer the Build prefix over Resolve so that the helpers do not look like further members of the public set, where every method begins with Resolve.

There is a lighter alternative: keep every constant a full template and write each one as a shared prefix plus a tail. The method bodies could then stay as they are. I decide against it because every constant would still have to remember the prefix, and every method would still have to know that {0} means the theme. With the helper, a relative constant cannot carry a wrong theme folder, since it carries none, and the theme id is placed by one line of code.

Replacing the switches with lookup tables is another possibility, and I leave it alone. The switches are readable, they pair each enum value with a constant, and their default branches throw ArgumentOutOfRangeException with the parameter name and the offending value. A table would need its own handling for missing keys to give the same exception, which is risk without any gain for the problem at hand. Only the return expressions inside the cases need to change.

A plain example is the Collect button with theme 4. At present the method formats the full collect template and returns dynamic/features/tournament/themes/4/buttons/btn_collect_skin.object. Afterwards the constant holds buttons/btn_collect_skin.object, the helper places 4 and that tail into the theme template, and the result is the same string. The slash between the id and the tail belongs to the template, so no relative constant may start with one.

The numbered paths deserve more care. For a Medium item value with theme 3, the present call fills a template where {0} is the theme and {1} is the index, giving dynamic/features/tournament/themes/3/item_value/item_value2.object. In the new form the relative template has only the index, so its placeholder becomes {0}. The numbered helper first produces item_value/item_value2.object and then hands that to the plain helper, which yields the same final path. The comments that describe the placeholder as {1} have to follow.

That two-step formatting is safe because string.Format does not parse the text of its arguments again, and the relative paths contain no braces apart from the index placeholder. The trap is using the wrong helper: a numbered template passed to the plain helper would leave a literal {0} in the returned path. I keep the NPathFormat ending on the two numbered constants and drop Format from the others, so the name says which helper it belongs with.

The tails must be carried over exactly, oddities included. The chest tooltip ends in .scene while the other files end in .object, and the bingo variant of the tournament item lives under bingo_inflow/tournament_item and not under tournament_item. The file names in the buttons folder follow no single pattern either: some end in _skin, others do not, and a few begin with scene_. I do not tidy any of this, because these strings presumably match assets that already exist.

Nothing a caller can see should move. The public method names, parameters and return types are unchanged, and so are the throwing branches. The container registers TournamentResourcePathResolver as the implementation of ITournamentResourcePathResolver, and since I add neither a constructor nor instance state, that registration keeps working as it is. The renamed constants are all private, so no other class can depend on their names.

Some comments become false and need mending with the code. The header says each method fills a format string with the theme id, which should now describe relative paths and the helpers. The dock icon comment about inline strings loses its subject, so it can say something useful about the icon folders instead. The timer and tooltip comments speak of templates where there will only be paths.

A test worth having compares every method and every enum value against full literal paths, written out in the test and not assembled from pieces, because that is the only way to catch a dropped character in a tail. It should cover all three indexes for item values and paytable cards, both values of each boolean flag, the .scene tooltip and a badge. Places 0 and 4 should still throw ArgumentOutOfRangeException. The extra formatting step for numbered paths costs one more short string per call, which I consider negligible for code that builds resource paths.

@@ -1,9 +1,9 @@
 /*
  * Maps a theme id, plus a typed choice, to the path of one resource under that theme's folder in
- * dynamic/features/tournament/themes. Each method fills a format string with the theme id, and the
- * numbered templates also take an index. Methods that switch on an enum or a number throw
- * ArgumentOutOfRangeException for any value without a case. Only the badge path lives outside the
- * theme folder, keyed by badge id.
+ * dynamic/features/tournament/themes. The resource constants are relative to the theme's own folder,
+ * and two private helpers put the theme id in front; the numbered paths also take an index. Methods
+ * that switch on an enum or a number throw ArgumentOutOfRangeException for any value without a case.
+ * Only the badge path lives outside the theme folder, keyed by badge id.
  */
 namespace BB.Features.PlayerTournament.Common.ResourcePathResolver
 {
@@ -16,124 +16,155 @@
     public class TournamentResourcePathResolver : ITournamentResourcePathResolver
     {
         /// <summary>
-        /// The two back_timer templates below are chosen by ResolveTimerBackViewPath according to
-        /// the timer type.
-        /// </summary>
-        private const string BackTimerBackTimerPathFormat = "dynamic/features/tournament/themes/{0}/back_timer/backtimer.object";
-
-        private const string BackTimerLongBackTimerPathFormat = "dynamic/features/tournament/themes/{0}/back_timer/back_timer_long.object";
+        /// Common folder of all tournament resources. Only this constant and the two templates
+        /// below know where themes and badges live.
+        /// </summary>
+        private const string TournamentFolder = "dynamic/features/tournament/";
+
+        /// <summary>
+        /// {0} is the theme id and {1} is a path relative to the folder of that theme.
+        /// </summary>
+        private const string ThemePathFormat = TournamentFolder + "themes/{0}/{1}";
+
+        /// <summary>
+        /// {0} is the badge id; badges do not belong to any theme.
+        /// </summary>
+        private const string BadgePathFormat = TournamentFolder + "badges/{0}/scene.object";
+
+
+        /// <summary>
+        /// The two back_timer scenes below are chosen by ResolveTimerBackViewPath according to
+        /// the timer type. Like all the constants that follow, they are relative to the theme folder.
+        /// </summary>
+        private const string BackTimerBackTimerPath = "back_timer/backtimer.object";
+
+        private const string BackTimerLongBackTimerPath = "back_timer/back_timer_long.object";
 
         /// <summary>
         /// Full-screen background scene, returned by ResolveSplashBackgroundViewPath.
         /// </summary>
-        private const string MainBgBackgroundPathFormat = "dynamic/features/tournament/themes/{0}/main_bg/background.object";
+        private const string MainBgBackgroundPath = "main_bg/background.object";
 
 
         /// <summary>
         /// Skins for the buttons folder, chosen by ResolveButtonViewPath; the two checkbox skins at
         /// the end of this group are not used there but by ResolveCheckBoxViewPath.
         /// </summary>
-        private const string ButtonsCollectSkinPathFormat = "dynamic/features/tournament/themes/{0}/buttons/btn_collect_skin.object";
-
-        private const string ButtonsForsureSkinPathFormat = "dynamic/features/tournament/themes/{0}/buttons/btn_forsure_skin.object";
-
-        private const string ButtonsLetsBoogiePathFormat = "dynamic/features/tournament/themes/{0}/buttons/btn_lets_boogie.object";
-
-        private const string ButtonsLetsDoItPathFormat = "dynamic/features/tournament/themes/{0}/buttons/btn_lets_do_it_skin.object";
-
-        private const string ButtonsOkPathFormat = "dynamic/features/tournament/themes/{0}/buttons/btn_ok_skin.object";
-
-        private const string ButtonsSeeMyRankPathFormat = "dynamic/features/tournament/themes/{0}/buttons/btn_see_my_rank_skin.object";
-
-        private const string ButtonsClosePathFormat = "dynamic/features/tournament/themes/{0}/buttons/scene_close.object";
-
-        private const string ButtonsRightOnPathFormat = "dynamic/features/tournament/themes/{0}/buttons/right_on.object";
-
-        private const string ButtonsInfoPathFormat = "dynamic/features/tournament/themes/{0}/buttons/scene_info.object";
-
-        private const string ButtonsSceneCheckboxOffPathFormat = "dynamic/features/tournament/themes/{0}/buttons/scene_checkbox_off_skin.object";
-
-        private const string ButtonsSceneCheckboxOnPathFormat = "dynamic/features/tournament/themes/{0}/buttons/scene_checkbox_on_skin.object";
+        private const string ButtonsCollectSkinPath = "buttons/btn_collect_skin.object";
+
+        private const string ButtonsForsureSkinPath = "buttons/btn_forsure_skin.object";
+
+        private const string ButtonsLetsBoogiePath = "buttons/btn_lets_boogie.object";
+
+        private const string ButtonsLetsDoItPath = "buttons/btn_lets_do_it_skin.object";
+
+        private const string ButtonsOkPath = "buttons/btn_ok_skin.object";
+
+        private const string ButtonsSeeMyRankPath = "buttons/btn_see_my_rank_skin.object";
+
+        private const string ButtonsClosePath = "buttons/scene_close.object";
+
+        private const string ButtonsRightOnPath = "buttons/right_on.object";
+
+        private const string ButtonsInfoPath = "buttons/scene_info.object";
+
+        private const string ButtonsSceneCheckboxOffPath = "buttons/scene_checkbox_off_skin.object";
+
+        private const string ButtonsSceneCheckboxOnPath = "buttons/scene_checkbox_on_skin.object";
 
 
         /// <summary>
         /// The leaderboard place scenes; only places 1 to 3 have a scene.
         /// </summary>
-        private const string OnePlacePathFormat = "dynamic/features/tournament/themes/{0}/places/one_place.object";
-
-        private const string TwoPlacePathFormat = "dynamic/features/tournament/themes/{0}/places/two_place.object";
-
-        private const string ThirdPlacePathFormat = "dynamic/features/tournament/themes/{0}/places/third_place.object";
+        private const string OnePlacePath = "places/one_place.object";
+
+        private const string TwoPlacePath = "places/two_place.object";
+
+        private const string ThirdPlacePath = "places/third_place.object";
 
 
         /// <summary>
         /// Row scenes: the first is used for the current user's row, the second for every other
         /// participant.
         /// </summary>
-        private const string UserLineCurrentUserPathFormat = "dynamic/features/tournament/themes/{0}/user_line/user_scene.object";
-
-        private const string UserLineOtherUserPathFormat = "dynamic/features/tournament/themes/{0}/user_line/other_user.object";
+        private const string UserLineCurrentUserPath = "user_line/user_scene.object";
+
+        private const string UserLineOtherUserPath = "user_line/other_user.object";
 
 
         /// <summary>
         /// Scroll scene and its background, returned by ResolveScrollPath and
         /// ResolveScrollBackgroundPath.
         /// </summary>
-        private const string ScrollScenePathFormat = "dynamic/features/tournament/themes/{0}/scroll/scene.object";
-
-        private const string ScrollScrollBgScenePathFormat = "dynamic/features/tournament/themes/{0}/scroll/scroll_bg.object";
+        private const string ScrollScenePath = "scroll/scene.object";
+
+        private const string ScrollScrollBgScenePath = "scroll/scroll_bg.object";
 
 
         /// <summary>
         /// The four top_background scenes are chosen by ResolvePopupContentBackgroundViewPath.
         /// </summary>
-        private const string TopBackgroundBalancePathFormat = "dynamic/features/tournament/themes/{0}/top_background/balance.object";
-
-        private const string TopBackgroundLeaderboardPopupBackPathFormat = "dynamic/features/tournament/themes/{0}/top_background/leaderboard_popup_back.object";
-
-        private const string TopBackgroundParticipantsPopupBackEffectsFlarePathFormat = "dynamic/features/tournament/themes/{0}/top_background/participant_popup_back_effects_flare.object";
-
-        private const string TopBackgroundWinPopupBackEffectsFlarePathFormat = "dynamic/features/tournament/themes/{0}/top_background/win_popup_back_effects_flare.object";
+        private const string TopBackgroundBalancePath = "top_background/balance.object";
+
+        private const string TopBackgroundLeaderboardPopupBackPath = "top_background/leaderboard_popup_back.object";
+
+        private const string TopBackgroundParticipantsPopupBackEffectsFlarePath = "top_background/participant_popup_back_effects_flare.object";
+
+        private const string TopBackgroundWinPopupBackEffectsFlarePath = "top_background/win_popup_back_effects_flare.object";
 
 
         /// <summary>
         /// Board backgrounds: the first is used for popups with additional content, the second for
         /// simple popups.
         /// </summary>
-        private const string BoardBackgroundScenePathFormat = "dynamic/features/tournament/themes/{0}/board_background/scene.object";
-
-        private const string BoardBackgroundScenePopupPathFormat = "dynamic/features/tournament/themes/{0}/board_background/scene_popup.object";
-
-
-        private const string SeparateLineScenePathFormat = "dynamic/features/tournament/themes/{0}/separate_line/scene.object";
+        private const string BoardBackgroundScenePath = "board_background/scene.object";
+
+        private const string BoardBackgroundScenePopupPath = "board_background/scene_popup.object";
+
+
+        private const string SeparateLineScenePath = "separate_line/scene.object";
 
 
         /// <summary>
         /// The bingo_inflow variant sits in its own folder under the theme root, not inside
         /// tournament_item.
         /// </summary>
-        private const string TournamentItemScenePathFormat = "dynamic/features/tournament/themes/{0}/tournament_item/scene.object";
-
-        private const string TournamentItemBingoInflowScenePathFormat = "dynamic/features/tournament/themes/{0}/bingo_inflow/tournament_item/scene.object";
-
-
-        /// <summary>
-        /// {1} is filled with 1, 2 or 3 by ResolveItemValuePath.
-        /// </summary>
-        private const string ItemValueItemValueNPathFormat = "dynamic/features/tournament/themes/{0}/item_value/item_value{1}.object";
-
-
-        /// <summary>
-        /// {1} is filled with 1, 2 or 3 by ResolvePaytableCardPath.
-        /// </summary>
-        private const string PaytableCardNPathFormat = "dynamic/features/tournament/themes/{0}/paytable/card{1}.object";
-
-        private const string PaytableLineboxPathFormat = "dynamic/features/tournament/themes/{0}/paytable/linebox.object";
-
-        /// <summary>
-        /// Unlike the other templates, this file ends in .scene rather than .object.
-        /// </summary>
-        private const string ChestTooltipPathFormat = "dynamic/features/tournament/themes/{0}/tooltips/chest_tooltip.scene";
+        private const string TournamentItemScenePath = "tournament_item/scene.object";
+
+        private const string TournamentItemBingoInflowScenePath = "bingo_inflow/tournament_item/scene.object";
+
+
+        /// <summary>
+        /// {0} is filled with 1, 2 or 3 by ResolveItemValuePath.
+        /// </summary>
+        private const string ItemValueItemValueNPathFormat = "item_value/item_value{0}.object";
+
+
+        /// <summary>
+        /// {0} is filled with 1, 2 or 3 by ResolvePaytableCardPath.
+        /// </summary>
+        private const string PaytableCardNPathFormat = "paytable/card{0}.object";
+
+        private const string PaytableLineboxPath = "paytable/linebox.object";
+
+        /// <summary>
+        /// Unlike the other paths, this one ends in .scene rather than .object.
+        /// </summary>
+        private const string ChestTooltipPath = "tooltips/chest_tooltip.scene";
+
+
+        /// <summary>
+        /// Resources that are alone in their folder, each returned by a method of its own.
+        /// </summary>
+        private const string FeaturedDockIconScenePath = "fd_icon/scene.object";
+
+        private const string FeaturedDockIconFaceliftScenePath = "fd_icon_facelift/scene.object";
+
+        private const string LogoScenePath = "logo/scene.object";
+
+        private const string ParticleScenePath = "particle/scene.object";
+
+        private const string SoundsSoundPath = "sounds/sound.object";
 
         /// <summary>
         /// EndDate selects the short back timer scene and LastTimeToReach selects the long one.
@@ -143,9 +174,9 @@
             switch (timerType)
             {
                 case TournamentTimerType.EndDate:
-                    return string.Format(BackTimerBackTimerPathFormat, themeId);
+                    return BuildThemePath(themeId, BackTimerBackTimerPath);
                 case TournamentTimerType.LastTimeToReach:
-                    return string.Format(BackTimerLongBackTimerPathFormat, themeId);
+                    return BuildThemePath(themeId, BackTimerLongBackTimerPath);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(timerType), timerType, null);
             }
@@ -160,23 +191,23 @@
             switch (customButtonType)
             {
                 case TournamentButtonType.Ok:
-                    return string.Format(ButtonsOkPathFormat, themeId);
+                    return BuildThemePath(themeId, ButtonsOkPath);
                 case TournamentButtonType.Collect:
-                    return string.Format(ButtonsCollectSkinPathFormat, themeId);
+                    return BuildThemePath(themeId, ButtonsCollectSkinPath);
                 case TournamentButtonType.ForSure:
-                    return string.Format(ButtonsForsureSkinPathFormat, themeId);
+                    return BuildThemePath(themeId, ButtonsForsureSkinPath);
                 case TournamentButtonType.LetsBoogie:
-                    return string.Format(ButtonsLetsBoogiePathFormat, themeId);
+                    return BuildThemePath(themeId, ButtonsLetsBoogiePath);
                 case TournamentButtonType.LetsDoIt:
-                    return string.Format(ButtonsLetsDoItPathFormat, themeId);
+                    return BuildThemePath(themeId, ButtonsLetsDoItPath);
                 case TournamentButtonType.SeeMyRank:
-                    return string.Format(ButtonsSeeMyRankPathFormat, themeId);
+                    return BuildThemePath(themeId, ButtonsSeeMyRankPath);
                 case TournamentButtonType.RightOn:
-                    return string.Format(ButtonsRightOnPathFormat, themeId);
+                    return BuildThemePath(themeId, ButtonsRightOnPath);
                 case TournamentButtonType.InfoIcon:
-                    return string.Format(ButtonsInfoPathFormat, themeId);
+                    return BuildThemePath(themeId, ButtonsInfoPath);
                 case TournamentButtonType.CloseIcon:
-                    return string.Format(ButtonsClosePathFormat, themeId);
+                    return BuildThemePath(themeId, ButtonsClosePath);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(customButtonType), customButtonType, null);
             }
@@ -184,7 +215,7 @@
 
         public string ResolveSplashBackgroundViewPath(int themeId)
         {
-            return string.Format(MainBgBackgroundPathFormat, themeId);
+            return BuildThemePath(themeId, MainBgBackgroundPath);
         }
 
         /// <summary>
@@ -196,11 +227,11 @@
             switch (place)
             {
                 case 1:
-                    return string.Format(OnePlacePathFormat, themeId);
+                    return BuildThemePath(themeId, OnePlacePath);
                 case 2:
-                    return string.Format(TwoPlacePathFormat, themeId);
+                    return BuildThemePath(themeId, TwoPlacePath);
                 case 3:
-                    return string.Format(ThirdPlacePathFormat, themeId);
+                    return BuildThemePath(themeId, ThirdPlacePath);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(place), place, "Support only from 1st to 3rd places");
             }
@@ -211,31 +242,31 @@
         /// </summary>
         public string ResolveUserLineViewPath(int themeId, bool isCurrentUser)
         {
-            return string.Format(isCurrentUser ? UserLineCurrentUserPathFormat : UserLineOtherUserPathFormat, themeId);
-        }
-
-        /// <summary>
-        /// The format string is written inline here rather than kept as a constant, and the same is
-        /// true for the facelift icon, logo, particle, sounds and badge paths.
+            return BuildThemePath(themeId, isCurrentUser ? UserLineCurrentUserPath : UserLineOtherUserPath);
+        }
+
+        /// <summary>
+        /// Icon scene from the fd_icon folder; the facelift variant has a separate method and its
+        /// own fd_icon_facelift folder.
         /// </summary>
         public string ResolveFeaturedDockIconPath(int themeId)
         {
-            return string.Format("dynamic/features/tournament/themes/{0}/fd_icon/scene.object", themeId);
+            return BuildThemePath(themeId, FeaturedDockIconScenePath);
         }
         
         public string ResolveFeaturedDockIconFaceliftPath(int themeId)
         {
-            return string.Format("dynamic/features/tournament/themes/{0}/fd_icon_facelift/scene.object", themeId);
+            return BuildThemePath(themeId, FeaturedDockIconFaceliftScenePath);
         }
 
         public string ResolveScrollPath(int themeId)
         {
-            return string.Format(ScrollScenePathFormat, themeId);
+            return BuildThemePath(themeId, ScrollScenePath);
         }
 
         public string ResolveScrollBackgroundPath(int themeId)
         {
-            return string.Format(ScrollScrollBgScenePathFormat, themeId);
+            return BuildThemePath(themeId, ScrollScrollBgScenePath);
         }
 
         /// <summary>
@@ -244,7 +275,7 @@
         /// </summary>
         public string ResolveCheckBoxViewPath(int themeId, bool isChecked)
         {
-            return string.Format(isChecked ? ButtonsSceneCheckboxOnPathFormat : ButtonsSceneCheckboxOffPathFormat, themeId);
+            return BuildThemePath(themeId, isChecked ? ButtonsSceneCheckboxOnPath : ButtonsSceneCheckboxOffPath);
         }
 
         /// <summary>
@@ -256,11 +287,11 @@
             switch (itemValueType)
             {
                 case TournamentItemValueType.Small:
-                    return string.Format(ItemValueItemValueNPathFormat, themeId, 1);
+                    return BuildNumberedThemePath(themeId, ItemValueItemValueNPathFormat, 1);
                 case TournamentItemValueType.Medium:
-                    return string.Format(ItemValueItemValueNPathFormat, themeId, 2);
+                    return BuildNumberedThemePath(themeId, ItemValueItemValueNPathFormat, 2);
                 case TournamentItemValueType.Large:
-                    return string.Format(ItemValueItemValueNPathFormat, themeId, 3);
+                    return BuildNumberedThemePath(themeId, ItemValueItemValueNPathFormat, 3);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(itemValueType), itemValueType, null);
             }
@@ -271,12 +302,12 @@
         /// </summary>
         public string ResolveLogoPath(int themeId)
         {
-            return string.Format("dynamic/features/tournament/themes/{0}/logo/scene.object", themeId);
+            return BuildThemePath(themeId, LogoScenePath);
         }
 
         public string ResolveParticlePath(int themeId)
         {
-            return string.Format("dynamic/features/tournament/themes/{0}/particle/scene.object", themeId);
+            return BuildThemePath(themeId, ParticleScenePath);
         }
 
         /// <summary>
@@ -287,11 +318,11 @@
             switch (paytableCardType)
             {
                 case TournamentPaytableCardType.BingoPreview:
-                    return string.Format(PaytableCardNPathFormat, themeId, 1);
+                    return BuildNumberedThemePath(themeId, PaytableCardNPathFormat, 1);
                 case TournamentPaytableCardType.TournamentInfo:
-                    return string.Format(PaytableCardNPathFormat, themeId, 2);
+                    return BuildNumberedThemePath(themeId, PaytableCardNPathFormat, 2);
                 case TournamentPaytableCardType.TournamentPrize:
-                    return string.Format(PaytableCardNPathFormat, themeId, 3);
+                    return BuildNumberedThemePath(themeId, PaytableCardNPathFormat, 3);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(paytableCardType), paytableCardType, null);
             }
@@ -299,7 +330,7 @@
 
         public string ResolvePaytableLineboxPath(int themeId)
         {
-            return string.Format(PaytableLineboxPathFormat, themeId);
+            return BuildThemePath(themeId, PaytableLineboxPath);
         }
 
         /// <summary>
@@ -311,13 +342,13 @@
             switch (popupContentType)
             {
                 case TournamentPopupContentType.BalanceBackground:
-                    return string.Format(TopBackgroundBalancePathFormat, themeId);
+                    return BuildThemePath(themeId, TopBackgroundBalancePath);
                 case TournamentPopupContentType.DefaultWithTopBackground:
-                    return string.Format(TopBackgroundLeaderboardPopupBackPathFormat, themeId);
+                    return BuildThemePath(themeId, TopBackgroundLeaderboardPopupBackPath);
                 case TournamentPopupContentType.GlowBackground:
-                    return string.Format(TopBackgroundParticipantsPopupBackEffectsFlarePathFormat, themeId);
+                    return BuildThemePath(themeId, TopBackgroundParticipantsPopupBackEffectsFlarePath);
                 case TournamentPopupContentType.HighGlowBackground:
-                    return string.Format(TopBackgroundWinPopupBackEffectsFlarePathFormat, themeId);
+                    return BuildThemePath(themeId, TopBackgroundWinPopupBackEffectsFlarePath);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(popupContentType), popupContentType, null);
             }
@@ -331,9 +362,9 @@
             switch (popupType)
             {
                 case TournamentPopupType.Simple:
-                    return string.Format(BoardBackgroundScenePopupPathFormat, themeId);
+                    return BuildThemePath(themeId, BoardBackgroundScenePopupPath);
                 case TournamentPopupType.WithAdditional:
-                    return string.Format(BoardBackgroundScenePathFormat, themeId);
+                    return BuildThemePath(themeId, BoardBackgroundScenePath);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(popupType), popupType, null);
             }
@@ -344,12 +375,12 @@
         /// </summary>
         public string ResolveChestTooltipPath(int themeId)
         {
-            return string.Format(ChestTooltipPathFormat, themeId);
+            return BuildThemePath(themeId, ChestTooltipPath);
         }
 
         public string ResolveSeparateLineViewPath(int themeId)
         {
-            return string.Format(SeparateLineScenePathFormat, themeId);
+            return BuildThemePath(themeId, SeparateLineScenePath);
         }
 
         /// <summary>
@@ -361,9 +392,9 @@
             switch (inflowType)
             {
                 case TournamentInflowType.DaubToCollect:
-                    return string.Format(TournamentItemScenePathFormat, themeId);
+                    return BuildThemePath(themeId, TournamentItemScenePath);
                 case TournamentInflowType.Bingos:
-                    return string.Format(TournamentItemBingoInflowScenePathFormat, themeId);
+                    return BuildThemePath(themeId, TournamentItemBingoInflowScenePath);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(inflowType), inflowType, null);
             }
@@ -374,7 +405,7 @@
         /// </summary>
         public string ResolveTournamentSoundsPath(int themeId)
         {
-            return string.Format("dynamic/features/tournament/themes/{0}/sounds/sound.object", themeId);
+            return BuildThemePath(themeId, SoundsSoundPath);
         }
 
         /// <summary>
@@ -382,7 +413,24 @@
         /// </summary>
         public string ResolveBadgeViewPath(int badgeId)
         {
-            return string.Format("dynamic/features/tournament/badges/{0}/scene.object", badgeId);
+            return string.Format(BadgePathFormat, badgeId);
+        }
+
+        /// <summary>
+        /// Puts the folder of the given theme in front of a relative path, which must not start
+        /// with a slash.
+        /// </summary>
+        private static string BuildThemePath(int themeId, string relativePath)
+        {
+            return string.Format(ThemePathFormat, themeId, relativePath);
+        }
+
+        /// <summary>
+        /// Same as BuildThemePath, for the relative templates whose {0} takes a file index.
+        /// </summary>
+        private static string BuildNumberedThemePath(int themeId, string relativePathFormat, int index)
+        {
+            return BuildThemePath(themeId, string.Format(relativePathFormat, index));
         }
     }
 }
